C1Animation can only play from start to finish. An effect that should return to its starting state, such as a pulse or a brief highlight, needs a second animation that the caller runs by hand with a mirrored easing. Let users declare on the animation itself, in XAML or code, that it plays back to the start after reaching the end. This must be off by default, so existing animations behave as they do today.

The instance AnimateAsync passes Duration, StartDelay, Easing, the action and the cancellation token to the static overload and returns its task. That is a single forward pass, and none of the settings visible on the object can ask for anything else. A caller who wants a pulse has to await the first run, start another with the same duration, invert the progress in their own lambda and remember to drop the start delay. This belongs on the animation object, next to Duration and Easing, so I add a boolean dependency property named AutoReverse, with a matching AutoReversePropertyName constant because Easing has one too.

I want the return pass to live in the instance path rather than in the static overload. The scroll viewer and its scroll bar call the static method directly with a duration, a zero delay and C1Easing.CircleOut, and they have no use for this option, so its signature can stay as it is. When AutoReverse is false, the instance method makes exactly the same call as now. When it is true, a private helper awaits the forward pass and then runs a second pass over the same duration. The property values are passed to the helper as arguments, so changing Duration or Easing halfway does not make the two passes disagree.

The detail that needs care is the easing. Passing the easing to the second pass and inverting its result would give 1 - Ease(p), which is a different curve from the one just played. With a quadratic easing where Ease(t) is t * t, a quarter of the way back that gives 0.9375, whereas the forward pass had 0.5625 at the mirrored moment. I therefore pass null as the easing of the second pass and call easing.Ease(1 - p) inside the lambda, which gives 0.5625 and retraces the forward motion. Without an easing the lambda passes 1 - p directly.

Take a Duration of 200 ms, a StartDelay of 100 ms and no easing. Today the action reaches 1 about 300 ms after the call and the task completes. With AutoReverse on, the same point starts the return pass: about 50 ms later the action gets roughly 0.75, and it reaches 0 at about 500 ms. The delay applies only before the forward pass, because a pause at the far end is not what StartDelay describes.

Cancellation also matters. The static overload probably completes its task normally when the token is cancelled, so awaiting it does not tell me whether the forward pass finished. The helper checks the token before starting back, which prevents a cancelled animation from jumping towards 1 and then returning. Tests should pin down that the last value is 1 by default and 0 with AutoReverse, that an asymmetric easing is retraced, that StartDelay is not repeated, and that cancelling during the forward pass produces no return values.

@@ -34,6 +34,12 @@
         /// </summary>
         public static readonly DependencyProperty EasingProperty
             = DependencyPropertyEx.Register<C1Animation, C1Easing>(nameof(Easing), DefaultEasing);
+
+        /// <summary>
+        /// Identifies the <see cref="AutoReverse"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoReverseProperty
+            = DependencyPropertyEx.Register<C1Animation, bool>(nameof(AutoReverse), false);
         #endregion
         #region Public methods
         /// <summary>
@@ -71,6 +77,16 @@
             get { return (C1Easing)GetValue(EasingProperty); }
             set { SetValue(EasingProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the animation plays back to its start after it reaches the end.
+        /// The way back takes another <see cref="Duration"/> and does not repeat <see cref="StartDelay"/>.
+        /// </summary>
+        public bool AutoReverse
+        {
+            get { return (bool)GetValue(AutoReverseProperty); }
+            set { SetValue(AutoReverseProperty, value); }
+        }
         #endregion
 
         #region Implementations
@@ -90,11 +106,30 @@
         /// </summary>
         public const string EasingPropertyName = nameof(Easing);
 
+        /// <summary>
+        /// The names of DPs/properties.
+        /// </summary>
+        public const string AutoReversePropertyName = nameof(AutoReverse);
+
         #region IC1AnimationDecorator
 
         internal Task AnimateAsync(Action<double> action, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (AutoReverse)
+            {
+                return AnimateAndReverseAsync(Duration, StartDelay, Easing, action, cancellationToken);
+            }
             return AnimateAsync(Duration, StartDelay, Easing, action, default(Action), cancellationToken);
+        }
+
+        private static async Task AnimateAndReverseAsync(TimeSpan duration, TimeSpan startDelay, C1Easing easing, Action<double> action, CancellationToken cancellationToken)
+        {
+            await AnimateAsync(duration, startDelay, easing, action, default(Action), cancellationToken);
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                // Easing is applied to the inverted progress, so the way back retraces the same curve.
+                await AnimateAsync(duration, TimeSpan.Zero, null, p => action(easing != null ? easing.Ease(1 - p) : 1 - p), default(Action), cancellationToken);
+            }
         }
         #endregion
 
